In the setup wizard's service list, a row that stands for several accounts takes its checked state from the first account alone. If that one is disabled while another is enabled, the row looks unchecked although an account behind it is still switched on. The user then has no sign that anything remains enabled. An unchecked row should always mean that none of its accounts is enabled. A row given an empty set of accounts should also work, starting checked and remembering its own state like a row with no accounts, where today reading its state fails.

The `Checked` property on `UIServiceItem` has two sources. When `accounts` is null it returns the local `check` field, which starts as true. Otherwise it returns the `Enabled` flag of `accounts[0]` and looks no further. The setter is broader than the getter: it loops over the whole array and writes the value to every account. So the two halves agree only after the setter has run once, or when the flags happened to match from the start.

Nothing in the row makes the flags match at the start. The constructor stores the array it is handed and leaves each `Enabled` value as it finds it. Take two accounts with flags false and true. Today `Checked` returns false, so the row appears unchecked while the second account is still enabled. With the new getter the loop passes the first account, finds the second enabled and returns true. With flags true and false, both the present getter and the new one return true, so that arrangement reads the same.

The real choice is between "any enabled" and "all enabled". I want the unchecked state to be the trustworthy one, because a user who sees an empty box concludes that the service is off. Requiring all accounts to be enabled would show true and false as unchecked, which spreads the same misleading display to a case that reads as checked today. Any-enabled never hides an active account. Its cost is that a partly enabled row looks fully checked. A third, indeterminate state would be more precise, but `Checked` is a bool and probably feeds a plain check box in the grid, so that would be a much larger change than this problem needs.

Toggling also gets better. From false and true, a user who wants the service off currently sees an empty box, and has to check it and then uncheck it before the second account is disabled. Once the row reads as checked, a single uncheck writes false to both accounts and the getter then returns false. The setter's loop needs no change for this. Only its comment does, because it explains the loop in terms of keeping the first account in step, which stops being the reason.

I also considered synchronising the flags in the constructor, so that reading the first account would be enough. I reject that because building a list row would then silently alter account configurations before the user has touched anything. Reading the flags as they stand keeps construction free of side effects, and it also follows later changes made to an account from elsewhere.

An empty array is the other gap. It is not null, so the getter goes on to `accounts[0]` and throws an `IndexOutOfRangeException`, while the setter loops over nothing and loses the value. A bare loop in the getter would replace the exception with a permanent false, and the box could never be checked. An empty array means the same as no accounts, so I store it as null in the constructor. The existing null tests in both accessors then cover it: the row starts at true, and setting false is remembered in `check`. Deciding this once at construction is safe because an array's length cannot change afterwards.

Existing callers are not disturbed. The migration code builds its contacts, calendar and quota rows from just the grid and an account type, and that constructor's signature stays as it is. A row with exactly one account returns that account's flag, as before. The constructor that takes accounts still accepts null. The description at the top of the file needs to state the any-enabled rule, since "mirrors" does not say what happens when the flags differ.

A test should pin the mixed case in both orders, since only false followed by true exposes the present fault. It should also check that all-disabled reads false, that setting false on a mixed row disables every account, and that merely constructing a row leaves the flags untouched. For an empty array, it should confirm an initial true and that false survives being set. `UIServiceItem` is a private nested class, so such a test probably has to go through the wizard or reflection.

@@ -1,9 +1,9 @@
 /*
  * Part of the initial setup wizard. It links an account configuration to the configuration being
  * created and defines two private row types for the wizard's lists. UIServiceItem is a grid row
- * for one service: its checked state is kept locally when it has no accounts, and otherwise
- * mirrors its accounts' Enabled flags. LimitedSyncOption pairs a day count with the label shown
- * for it.
+ * for one service: its checked state is kept locally when it has no accounts, and otherwise it is
+ * checked while any of its accounts is enabled. LimitedSyncOption pairs a day count with the label
+ * shown for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,10 +47,15 @@
 			private readonly MailClient.Common.UI.Controls.ControlDataGrid.ControlDataGrid parentControl;
 			private bool check = true;
 
+			/// <summary>
+			/// Creates a row for the given accounts. Their Enabled flags are left as they are. An
+			/// empty array is treated like null: the row then keeps its own checked state.
+			/// </summary>
 			public UIServiceItem(MailClient.Common.UI.Controls.ControlDataGrid.ControlDataGrid parentControl, MailClient.AccountType accountType, IBindableAccountConfiguration[] accounts, string displayName)
 			{
 				this.parentControl = parentControl;
-				this.accounts = accounts;
+				// Stored as null when empty, so Checked has a single test for "no accounts".
+				this.accounts = (accounts != null && accounts.Length > 0) ? accounts : null;
 				this.accountType = accountType;
 				this.displayName = displayName;
 			}
@@ -110,6 +115,10 @@
 				get { return accountType; }
 			}
 
+			/// <summary>
+			/// A row with accounts is checked while at least one of them is enabled, so an unchecked
+			/// row always means that none of them is. A row without accounts keeps its own state.
+			/// </summary>
 			public bool Checked
 			{
 				get
@@ -118,9 +127,15 @@
 					{
 						return check;
 					}
-					// With accounts, only the first account's Enabled flag is read, so the array
-					// must hold at least one item.
-					return ((IAccountConfiguration)accounts[0]).Enabled;
+					// The accounts can start with different flags, so all of them are looked at.
+					foreach (IBindableAccountConfiguration c in accounts)
+					{
+						if (((IAccountConfiguration)c).Enabled)
+						{
+							return true;
+						}
+					}
+					return false;
 				}
 				set
 				{
@@ -129,8 +144,8 @@
 						check = value;
 						return;
 					}
-					// Writes the flag to every account, which keeps the first account in step with
-					// the rest and so matches what the getter reads.
+					// Writes the flag to every account. Unchecking must leave none of them enabled,
+					// otherwise the getter would still report the row as checked.
 					foreach (IBindableAccountConfiguration c in accounts)
 					{
 						((IAccountConfiguration)c).Enabled = value;
